When a dropped item misbehaves there is no trace of what happened. An item can hang at the source, drift very slowly toward its landing spot, chase the player for a long time, or be destroyed before it is picked up. The last case leaves the shared dropped-item counter raised for good. A drop with a count below one is accepted without comment. Development builds should report the life of each drop: spawn, drop, landing, how it was picked up, and what went into the inventory. Every build should warn about stalled animations, odd counts and items lost before pickup.

Today an item goes through several stages and none of them reports anything. Start raises GameDrop.dropedItems. Drop stores the count and starts StartDrop. StartDrop lerps the item from the entity to a random landing spot. Update then triggers Take, either by timer or by proximity. Take flies the item to the character, lowers the counter, calls PlayerItems.AddItem and destroys the object. When something goes wrong in that chain, the only symptom is an item that sits still, or a counter that no longer returns to zero. Nothing says which stage it stuck in.

Both animation loops depend entirely on Time.deltaTime. StartDrop loops until transform.position != endPosition is false, and each step moves Time.deltaTime * dropSpeed of the remaining gap. Take loops until the distance to the character is at most 0.15f, stepping by Time.deltaTime * takeSpeed. If deltaTime is zero or tiny, for example because the time scale is zero, neither loop makes progress. The item just hangs, and nothing distinguishes that from a bug. I want a warning once an animation has run longer than a threshold. The warning should include deltaTime, timeScale and, for Take, the remaining distance, so the cause can be read straight from the log.

I measure that threshold with Time.realtimeSinceStartup, not Time.time, because game time is exactly what stops when the time scale is zero. I set the threshold to 2 real seconds in one field, slowAnimationWarning. A normal drop probably takes about a second. If the step runs at the fixed rate of 0.02, each step covers 0.2 of the gap and leaves 0.8 of it. A gap of one unit then needs roughly fifty steps before Unity's equality tolerance is met, so healthy drops should stay under the limit. Each loop reports at most once, through a local flag, so a long stall gives one line and not one per step. The loops wait on WaitForFixedUpdate, so during a full pause the coroutine itself probably does not resume. In that case the warning appears only when the loop next runs, which is still the moment the problem becomes visible.

The counter is the second gap. GameDrop.dropedItems goes up in Start and comes down only near the end of Take. If the object is destroyed any other way, the decrement never happens, for example by a scene unload, by a parent being destroyed, or by a coroutine dying on an exception. I add a counted flag: it is set true in Start and cleared just before PlayerItems.AddItem, right after the decrement. OnDestroy warns if the flag is still set and reports the value the counter is left at. I do not fix the counter there. Whether a lost item should still count is GameDrop's decision, and this task only makes the leak visible. Quitting the application destroys every object, and live drops would spam the warning then, so OnApplicationQuit sets a quitting flag that silences it.

Drop accepts any count. With 0 the label stays hidden, because the label is only shown when dropCount > 1, and AddItem later receives 0. With a negative count, AddItem probably subtracts from the inventory. I keep that behaviour, because a caller might rely on it, but a count below 1 now produces a warning that names the source entity. GameDrop passes its own dropCount through, so a bad value there shows up at the point of the drop and not later in the inventory.

The normal flow gets informational lines: spawn with the current counter, the drop source and count, the landing position with the number of steps taken, why the take started, and what goes into the inventory. These go through one small helper that prefixes the component tag and the object name, passes the component as context so the console can select the object, and only logs when Debug.isDebugBuild is true. That keeps release builds quiet. Warnings stay unconditional, because they describe states that should never happen in any build.

For the take trigger, the existing condition is a short-circuit: autoTakeTimer < 0 || distance < takeDistance. I don't rewrite it to compute the distance up front. That would read PlayerCharacterControl.instance.character on frames where the timer alone decides today. Instead, the log line inside the branch checks autoTakeTimer < 0 again to tell the two reasons apart. When the timer ran out, it says the item was auto-taken. Otherwise it says the item was taken by proximity and gives takeDistance.

Logging the entity's name in Drop must not add a new failure. Today, a null entity fails inside the StartDrop coroutine, not in Drop itself. If I read entity.name directly, the exception would move into the caller. The helper call therefore guards it with a null check and falls back to the text "null", and the existing failure stays where it is.

As an example, take Drop(entity, 3) from an entity named Chest. In a development build the log gets the drop line "dropped from Chest x3", later "landed at (...) after N steps", then the take reason. Finally it reads "taken, adding 3 to inventory", with dropedItems already decremented. A Drop(entity, 0) call behaves exactly as before: no label, AddItem with 0. It now also produces a warning. If the scene unloads while the item is still lerping, the only visible effect today is a counter stuck one too high. Now OnDestroy reports the object's name and the counter value.

Nothing else changes. The positions, speeds, timers, the order of the decrement and AddItem, and the Destroy call all stay as they are. The GameDrop call and the SceneBuilder assignment of label compile and behave the same. The new fields are private. The existing comment about the loop ending on Vector3 equality remains true.

To test this, I would pin down a few cases. An item destroyed before Take finishes logs the leak warning exactly once. An item that completes Take logs no such warning. A count of 0 warns but still reaches AddItem with 0. With the time scale set to zero during a drop, the slow-animation warning appears once and not on every step.

@@ -23,6 +23,13 @@
 	/// </summary>
 	bool taked = true;
 	float autoTakeTimer = 0.5f;
+	
+	/// <summary>
+	/// Real seconds after which a drop or take animation that is still running is reported.
+	/// </summary>
+	float slowAnimationWarning = 2f;
+	bool counted = false;
+	bool quitting = false;
 
 	// Use this for initialization
 	void Awake () {
@@ -32,6 +39,8 @@
 	void Start()
 	{
 		GameDrop.dropedItems++;
+		counted = true;
+		Log("spawned, dropedItems = " + GameDrop.dropedItems);
 	}
 
 	void Update() {
@@ -41,6 +50,7 @@
 			// After landing, the item is taken automatically within 0.5 seconds even if the player
 			// never comes close.
 			if (autoTakeTimer < 0 || Vector3.Distance(transform.position, PlayerCharacterControl.instance.character.transform.position) < takeDistance) {
+				Log(autoTakeTimer < 0 ? "auto-taken after the timer ran out" : "taken by proximity (within " + takeDistance + ")");
 				StartCoroutine(Take());
 				taked = true;
 			}
@@ -48,6 +58,10 @@
 	}
 	
 	public void Drop(Entity entity, int count = 1) {
+		if (count < 1) {
+			Debug.LogWarning("[GameItemDrop] " + gameObject.name + " dropped with count " + count + " from " + (entity != null ? entity.name : "null"), this);
+		}
+		Log("dropped from " + (entity != null ? entity.name : "null") + " x" + count);
 		dropCount = count;
 		StartCoroutine(StartDrop(entity));
 	}
@@ -81,20 +95,35 @@
 		
 		// Each step covers deltaTime times 10 of the remaining gap; the loop ends when Unity's
 		// Vector3 equality, which allows a tiny tolerance, holds.
+		float dropStartTime = Time.realtimeSinceStartup;
+		int dropSteps = 0;
+		bool dropStallReported = false;
 		while (transform.position != endPosition) {
 			transform.position = Vector3.Lerp(transform.position, endPosition, Time.deltaTime * dropSpeed);
+			dropSteps++;
+			if (!dropStallReported && Time.realtimeSinceStartup - dropStartTime > slowAnimationWarning) {
+				Debug.LogWarning("[GameItemDrop] " + gameObject.name + " still dropping after " + slowAnimationWarning + "s (" + dropSteps + " steps), deltaTime " + Time.deltaTime + ", timeScale " + Time.timeScale, this);
+				dropStallReported = true;
+			}
 			yield return new WaitForFixedUpdate();
 		}
 		
 		dropped = true;
+		Log("landed at " + endPosition + " after " + dropSteps + " steps");
 	}
 	
 	public IEnumerator Take() {
 		Sound.PlaySound("take", 0);
 		
 		// The item follows the moving character until it is within 0.15 units.
+		float takeStartTime = Time.realtimeSinceStartup;
+		bool takeStallReported = false;
 		while (Vector3.Distance(transform.position, PlayerCharacterControl.instance.character.transform.position) > 0.15f) {
 			transform.position = Vector3.Lerp(transform.position, PlayerCharacterControl.instance.character.transform.position, Time.deltaTime * takeSpeed);
+			if (!takeStallReported && Time.realtimeSinceStartup - takeStartTime > slowAnimationWarning) {
+				Debug.LogWarning("[GameItemDrop] " + gameObject.name + " still flying to the player after " + slowAnimationWarning + "s, distance " + Vector3.Distance(transform.position, PlayerCharacterControl.instance.character.transform.position) + ", deltaTime " + Time.deltaTime + ", timeScale " + Time.timeScale, this);
+				takeStallReported = true;
+			}
 			yield return new WaitForFixedUpdate();
 		}
 		
@@ -102,8 +131,26 @@
 		
 		GameDrop.dropedItems--;	
 
+		counted = false;
+		Log("taken, adding " + dropCount + " to inventory, dropedItems = " + GameDrop.dropedItems);
 		PlayerItems.AddItem(this.gameObject.name, dropCount);
 		
 		Destroy(this.gameObject);
 	}
+	
+	void OnApplicationQuit() {
+		quitting = true;
+	}
+	
+	void OnDestroy() {
+		if (counted && !quitting) {
+			Debug.LogWarning("[GameItemDrop] " + gameObject.name + " destroyed before it was taken; GameDrop.dropedItems is left at " + GameDrop.dropedItems, this);
+		}
+	}
+	
+	void Log(string message) {
+		if (Debug.isDebugBuild) {
+			Debug.Log("[GameItemDrop] " + gameObject.name + ": " + message, this);
+		}
+	}
 }
